The Profile class does the same work in several places by hand, which makes it harder to read and easy to get out of step. The registry location of the profiles is worked out separately in the listing and deletion helpers, and the "Profiles" name also appears in the storage path. The indexer checks whether a key exists before every read, write and removal. Saving and merging look each value up again by key, and saving skips nulls that the profile can never hold. I want this simplified without changing any behaviour: same stored keys, same results, same logging.

Profile keeps its settings in a private Dictionary<string, string> named ht and exposes them through a string indexer and a non-generic enumerator over the keys. Most of what is awkward here comes from code that does not lean on what the dictionary already does, plus two static helpers that each rebuild the same registry access.

The indexer is the clearest case. The setter calls ContainsKey before Remove, and then calls ContainsKey again to choose between assigning and Add. Dictionary.Remove already returns false for a missing key without throwing, and assigning through the dictionary's indexer inserts or overwrites as needed. So the setter can be two plain branches: Remove when the value is null, otherwise assign. The getter does a ContainsKey followed by a second lookup. TryGetValue does it in one step and leaves the out variable null on a miss, which is exactly the result the getter gives today. A null key throws ArgumentNullException from ContainsKey now and from Remove, the dictionary indexer and TryGetValue afterwards, so even that path stays the same.

The indexer comment says that assigning null removes the key, so a null value and an absent key mean the same thing. That invariant is what makes the next simplification safe. Save enumerates the profile's own keys, reads each value back through the indexer, checks it for null, and reads it a second time for Config.Set. No value in ht can ever be null, so the check never fails. I will enumerate ht directly as key/value pairs and write each one. The stored key is still ProfilePath + panel + key. For example, a profile holding "Port" = "COM3" saved as "Default" with panel "L" writes "Profiles\Default\LPort" = "COM3" both before and after. The write order also stays the same, because the Keys collection and the dictionary enumerate in the same order.

Merge has the same pattern. It iterates each source profile by key and copies p[k] through the public indexer. Since Merge is a static member of Profile, it can read p.ht and write result.ht directly, copying pairs without the extra lookups and without the indexer's null branch, which can never be taken there. Later profiles still overwrite earlier ones for the same key. Merging a profile with "Port" = "COM1" and then one with "Port" = "COM3" gives "COM3" now and still does. The guard "profiles != null && profiles.Length > 0" is half redundant: a foreach over an empty array does nothing and the result is still the fresh profile. I will keep the null check and drop the length test. Null entries are still skipped.

GetProfileNames and Delete both combine Config.RegistryRootPath with "Profiles" and open that key under the current user. One opens it read-only and the other writable. I will move that into a small private static helper that takes the writable flag. The one-argument OpenSubKey overload is the read-only form of the two-argument one, so passing false keeps the listing read-only. The "Profiles" literal is also written into ProfilePath, which Load and Save use through Config. A private constant shared by ProfilePath and the helper keeps the storage path and the registry path from drifting apart. ProfilePath still yields "Profiles\" + name + "\", so the stored layout does not change.

I considered letting the helper do more, for example return the subkey names or perform the deletion. I am not doing that because the two callers handle errors differently. The listing logs and returns whatever it has collected, while deletion logs and returns false. Each keeps its own try/catch and log message, and the helper is called inside those try blocks, so an exception from Path.Combine or OpenSubKey is still caught and logged as before.

Inside GetProfileNames, the loop that adds each subkey name one by one becomes a single AddRange over GetSubKeyNames. The order is the same and nothing is transformed. The comment about each subkey being one profile name, the missing key giving an empty list, and errors being logged stays true, so I keep it.

Delete currently declares a result variable set to false, returns true from inside the try, and returns result at the end. The variable is never assigned anything else. Returning false directly at the end says the same thing more plainly. The outcomes stay as they are: true after DeleteSubKey succeeds, false when the Profiles key does not open, and false with a logged "Cannot delete a profile: " message when DeleteSubKey throws. Its existing comment about a missing or non-empty subkey still holds.

I am deliberately leaving Load alone. Its Substring(1) handling of the panel prefix is a known quirk that its comment documents, and changing it would change which settings come back for longer panel names. That is a behaviour change, not the clean-up I want here. Load also goes through Config, not the registry helper, so it does not share the duplication.

The public surface stays as it is. Name, the indexer, Load, Save, GetProfileNames, Delete, Merge and GetEnumerator keep their signatures. The new constant and helper are private. The calling forms keep working unchanged: Save("Default", "L") followed by reading Name, Load with "R" or "L", Delete in a condition, and object initialisers that use the indexer. The enumerator comment about enumerating keys and throwing on modification during enumeration stays accurate, since GetEnumerator is untouched.

As for tests, the existing round trip through Save, Load, GetProfileNames and Delete already covers most of this. I would add indexer cases. Assigning null to a missing key must not throw. Assigning null to a present key must remove it, so it disappears from enumeration. Overwriting a key must keep a single entry. Reading a missing key must return null. For Merge, a test should show that the later value wins, that null entries and a null array give an empty profile, and that the merged profile's name differs from its sources. A Save test with a value set and then cleared to null should show that the cleared key is never written.

One detail to get right: the indexer setter with a null value on a missing key used to skip Remove entirely, and now it calls Remove, which simply returns false. In both versions the profile is left unchanged.

@@ -18,6 +18,8 @@
     public class Profile : IEnumerable
     {
         private string name;
+        private const string ProfilesKeyName = "Profiles";
+
         private Dictionary<string, string> ht;
 
         public Profile()
@@ -46,7 +48,7 @@
         {
             get
             {
-                return "Profiles\\" + name + "\\";
+                return ProfilesKeyName + "\\" + name + "\\";
             }
         }
 
@@ -58,31 +60,16 @@
                 // null value and an absent key mean the same thing.
                 if (value == null)
                 {
-                    if (ht.ContainsKey(key))
-                    {
-                        ht.Remove(key);
-                    }
+                    ht.Remove(key);
                 }
                 else
                 {
-                    if (ht.ContainsKey(key))
-                    {
-                        ht[key] = value;
-                    }
-                    else
-                    {
-                        ht.Add(key, value);
-                    }
+                    ht[key] = value;
                 }
             }
             get
             {
-                string result = null;
-
-                if (ht.ContainsKey(key))
-                {
-                    result = ht[key];
-                }
+                ht.TryGetValue(key, out string result);
 
                 return result;
             }
@@ -119,12 +106,10 @@
             // Changing the name redirects writes to that profile's path.
             this.Name = name;
 
-            foreach (string key in this)
-            {
-                if (this[key] != null)
-                {
-                    Config.Set(ProfilePath + panel + key, this[key]);
-                }
+            // The indexer never stores null, so every stored value is written.
+            foreach (KeyValuePair<string, string> setting in ht)
+            {
+                Config.Set(ProfilePath + panel + setting.Key, setting.Value);
             }
         }
 
@@ -133,27 +118,27 @@
             return name;
         }
 
+        private static RegistryKey OpenProfilesKey(bool writable)
+        {
+            string path = System.IO.Path.Combine(Config.RegistryRootPath, ProfilesKeyName);
+
+            return Registry.CurrentUser.OpenSubKey(path, writable);
+        }
+
         public static List<string> GetProfileNames()
         {
             List<string> list = new List<string>();
 
             try
             {
-                string path = System.IO.Path.Combine(Config.RegistryRootPath, "Profiles");
-
-                using RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
+                using RegistryKey rk = OpenProfilesKey(false);
                 
                 // Each subkey under Profiles is taken as one profile name. A missing Profiles key
                 // gives an empty list, and any error is logged and the list is returned as it
                 // stands.
                 if (rk != null)
-                {                    
-                    string[] a = rk.GetSubKeyNames();
-
-                    foreach (string s in a)
-                    {
-                        list.Add(s);
-                    }
+                {
+                    list.AddRange(rk.GetSubKeyNames());
                 }
             }
             catch (Exception ex)
@@ -166,13 +151,9 @@
 
         public static bool Delete(string name)
         {            
-            bool result = false;
-
             try
             {
-                string path = System.IO.Path.Combine(Config.RegistryRootPath, "Profiles");
-
-                using RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, true);
+                using RegistryKey rk = OpenProfilesKey(true);
 
                 if (rk != null)
                 {
@@ -187,7 +168,7 @@
                 Logger.Log(new Exception("Cannot delete a profile: " + name, ex));
             }
 
-            return result;
+            return false;
         }
         
         public static Profile Merge(params Profile[] profiles)
@@ -196,15 +177,15 @@
             // key a later profile's value overwrites an earlier one's.
             Profile result = new Profile();
 
-            if (profiles != null && profiles.Length > 0)
+            if (profiles != null)
             {
                 foreach (Profile p in profiles)
                 {
                     if (p != null)
                     {
-                        foreach (string k in p)
+                        foreach (KeyValuePair<string, string> setting in p.ht)
                         {
-                            result[k] = p[k];
+                            result.ht[setting.Key] = setting.Value;
                         }
                     }
                 }
